The settings dialog offers every enum field as a drop-down that holds one named member. For an enum marked as flags this is wrong: a combination without a name of its own cannot be chosen, and a stored one shows as blank or leaves the previous choice on screen.

Let the user switch each named flag on and off separately. Always show the combination actually held, full value on hover included, and keep bits that have no name. An empty selection stands for zero, so no zero entry is needed. Ordinary enums keep their drop-down, and Invert leaves flags alone.

The dialog picks a control by the field's type, and any enum field ends up in the branch guarded by fi.FieldType.IsEnum. That branch fills a ComboBox from Enum.GetValues and sets it to DropDownList, so the user can select exactly one declared member and nothing else. For an enum that names mutually exclusive choices that is right. For one marked with FlagsAttribute it is not, because the legal values include every combination of the members, and most combinations have no member of their own.

The display side has the same fault. RefreshSettings assigns the field's value to combBox.SelectedItem. When the assigned object is not among the items, a ComboBox does not complain; it leaves the selection as it was. So the failure is silent, and what the user sees depends on what was selected before.

Take a flags enum with Fast = 1, Quiet = 2 and Cold = 4, and a field holding 5. The list contains Fast, Quiet and Cold, none of them equals 5, and on first display the box is blank. If the box shows Fast and the controls are then refreshed from an object holding 5, it goes on showing Fast while the object holds Fast and Cold. There is also no way to reach 5 by hand: picking Cold replaces Fast instead of joining it.

The natural control for this is a CheckedListBox with one row per named flag. I consider keeping the ComboBox and adding the current combination as an extra item, but that only repairs the display; the user still cannot build a new combination. Separate CheckBox controls are another candidate, but RefreshSettings treats every CheckBox as a bool field and casts its value to bool, so they would need special treatment there. A list is one control with one FieldInfo in Tag, which is how the form already ties controls to fields.

The new branch has to come before the general enum branch, since a flags enum satisfies IsEnum too. It tests IsDefined for FlagsAttribute on the field's type. An enum that is used as a set of bits but lacks the attribute keeps its drop-down; guessing from the numeric values would be unreliable, and the attribute is the platform's way of declaring the intent.

A member whose value is zero needs care. Every value contains all the bits of zero, so such a row would always be ticked and unticking it would do nothing. I leave it out, and an empty list of ticks means zero. Two names for the same value are indistinguishable once boxed and would print the same caption twice, so only one row is kept for them.

Members that cover several bits are worth keeping, because they are handy shortcuts. With a member Both = 3 next to the three above, a field holding 4 shows only Cold ticked. Ticking Both gives 4 | 3 = 7, and Fast and Quiet have to become ticked as well. Unticking Quiet then gives 7 & ~2 = 5, and Both has to lose its tick while Fast and Cold keep theirs. So after each change every other row is recomputed from the resulting value, and a row is ticked only when all of its bits are present.

That recomputation runs inside ItemCheck, which fires before the clicked row takes its new state. I therefore skip the clicked row and let the control finish it. Its final state always agrees with the value, since ticking sets all its bits and unticking clears them. SetItemChecked raises ItemCheck again for the other rows, so a bool field makes the handler ignore those nested events, and a finally block resets it so that an exception cannot leave the list deaf to clicks.

I start each toggle from the value stored in the field and not from the set of ticked rows. This matters for bits that no member names. If the field holds 0x11 and only Fast = 1 is declared for it, unticking Fast leaves 0x10. Rebuilding the value from the ticks would quietly drop the unknown bit, which could well have been written by a newer version of the settings type.

The bit arithmetic is done in ulong so that one path serves every underlying type. Convert.ToUInt64 throws for a negative number, and an int enum that uses its top bit has exactly such a member. I convert through Int64 and reinterpret, with a direct conversion only for enums based on ulong. The sign extension is harmless: Enum.ToObject cuts the result down to the underlying size, so -1 with bit 1 cleared comes back as -2 in an int enum.

Because the guard also covers a refresh, filling the list writes nothing back into toDisplay and does not enable Apply, unlike the assignments to the other controls. The value is already in the object, so nothing is lost. Two comments say that setting the controls always writes back and turns Apply on, and they need to mention the exception.

For layout I put the caption above the list and give both the full column width of 250, since flag names can be long and half a column is tight. An enum with dozens of members must not stretch the window, so at most six rows are shown and the rest scroll. Scrolling hides some ticks, so the list's tooltip carries the whole value as text, in the same spirit as the tooltips that toolTipper already holds for string boxes. When unnamed bits are present that text is the plain number, which is at least honest.

Invert is documented as acting on all checkboxes, and a list of ticks invites the question whether it should join in. I keep it out. Inverting a set of flags would switch on every option that happens to be off, including the overlapping ones, and that is hardly ever a meaningful configuration. The summary on btnInvert_Click should say so plainly.

Tests should pin down the value 5 showing exactly Fast and Cold ticked, the 4 to 7 to 5 sequence with the Both member, the survival of an unnamed bit, and an int enum with its top bit set. They should also check that filling the list leaves the field and the Apply button untouched, that a real click enables Apply, and that an enum without the attribute still gets its drop-down.

@@ -48,6 +48,17 @@
 		/// that opened the menu.
 		/// </summary>
 		System.Collections.Hashtable menuHash = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The most rows a flags list shows at once; an enum with more members scrolls.
+		/// </summary>
+		const int maxFlagRows = 6;
+
+		/// <summary>
+		/// True while ShowFlags sets the ticks of a flags list, so that flagsList_ItemCheck can
+		/// tell those changes from the user's own.
+		/// </summary>
+		bool showingFlags = false;
 
 		public FrmDisplayTestSettings()
 		{
@@ -377,6 +388,53 @@
 					this.Controls.Add(lbl);
 					currY = lbl.Bottom;
 				}
+				else if (fi.FieldType.IsEnum && fi.FieldType.IsDefined(typeof(FlagsAttribute), false))
+				{
+					Label lbl = null;
+
+					if( attr != null )
+					{
+						lbl = GetLabel(width, attr.ParamDescription);
+					}
+					else
+					{
+						lbl = GetLabel(width, fi.Name);
+					}
+
+					lbl.Left = currX;
+					lbl.Top = currY;
+					currY = lbl.Bottom;
+					this.Controls.Add(lbl);
+
+					// The list sits under its label and takes the whole column width.
+					CheckedListBox flagsList = new CheckedListBox();
+					flagsList.Name = fi.Name;
+					flagsList.Tag = fi;
+					flagsList.CheckOnClick = true;
+					flagsList.IntegralHeight = false;
+
+					foreach (Object val in Enum.GetValues(fi.FieldType))
+					{
+						// A zero member has no bit to switch; no ticks at all stands for it. A
+						// second name for the same value would only repeat the same caption.
+						if (GetFlagBits(val) != 0 && !flagsList.Items.Contains(val))
+						{
+							flagsList.Items.Add(val);
+						}
+					}
+
+					int rows = Math.Max(1, Math.Min(flagsList.Items.Count, maxFlagRows));
+
+					flagsList.Left = currX;
+					flagsList.Top = currY;
+					flagsList.Width = width;
+					flagsList.Height = rows * flagsList.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+
+					flagsList.ItemCheck += new ItemCheckEventHandler(flagsList_ItemCheck);
+
+					this.Controls.Add(flagsList);
+					currY = flagsList.Bottom;
+				}
 				else if (fi.FieldType.IsEnum)
 				{
 					Label lbl = null;
@@ -399,8 +457,9 @@
 					comboBox.Width = width - lbl.Width;
 					comboBox.Top = lbl.Top;
 					comboBox.Left = lbl.Right;
-					// DropDownList allows only the listed enum members; the items are boxed enum
-					// values, so RefreshSettings can select one by assigning the field value.
+					// Only enums without FlagsAttribute get here, so one listed member is the whole
+					// value. The items are boxed enum values, so RefreshSettings can select one by
+					// assigning the field value.
 					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
 					foreach (Object val in Enum.GetValues(fi.FieldType))
@@ -575,7 +634,7 @@
 			btnApply.Enabled = false;
 
 			// Setting the values raises each control's change event, which writes the same value
-			// back and turns Apply on again.
+			// back and turns Apply on again; only the flags lists ignore it.
 			RefreshSettings();
 		}
 
@@ -663,8 +722,9 @@
 		private void RefreshSettings() 
 		{
 			// Each assignment below raises that control's change event, so the matching handler
-			// writes the value back into toDisplay and enables Apply. Labels and buttons match no
-			// branch, and ISettingEditor is tested last so the built-in control types match first.
+			// writes the value back into toDisplay and enables Apply. The flags lists are the
+			// exception: ShowFlags keeps their handler quiet. Labels and buttons match no branch,
+			// and ISettingEditor is tested last so the built-in control types match first.
 			foreach (Control cb in this.Controls)
 			{
 				if (cb is CheckBox)
@@ -692,6 +752,14 @@
 					ComboBox combBox = cb as ComboBox;
 					FieldInfo fi = (FieldInfo)combBox.Tag;
 					combBox.SelectedItem = fi.GetValue(toDisplay);
+				}
+				else if (cb is CheckedListBox)
+				{
+					CheckedListBox flagsList = (CheckedListBox)cb;
+					FieldInfo fi = (FieldInfo)flagsList.Tag;
+
+					// No row is being clicked here, so none is skipped.
+					ShowFlags(flagsList, fi.GetValue(toDisplay), -1);
 				}
 				else if (cb is CompactIpV4Control)
 				{
@@ -789,7 +857,8 @@
 
 
 		/// <summary>
-		/// set all checkboxes to the inverse of their current state
+		/// set all checkboxes to the inverse of their current state; the ticks in flags lists
+		/// are left alone
 		/// </summary>
 		private void btnInvert_Click(object sender, System.EventArgs e)
 		{
@@ -1110,6 +1179,84 @@
 		}
 
 		/// <summary>
+		/// Returns the bits of a boxed enum value whatever its underlying type. Signed values are
+		/// sign extended, which Enum.ToObject undoes by cutting back to the underlying size.
+		/// </summary>
+		private static ulong GetFlagBits(Object val)
+		{
+			if (Enum.GetUnderlyingType(val.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(val);
+			}
+
+			return unchecked((ulong)Convert.ToInt64(val));
+		}
+
+		/// <summary>
+		/// Ticks every row whose bits are all set in the value and clears the others, without
+		/// writing to toDisplay. The row at skipIndex is left as it is; pass -1 to set all rows.
+		/// </summary>
+		private void ShowFlags(CheckedListBox flagsList, Object val, int skipIndex)
+		{
+			ulong bits = GetFlagBits(val);
+
+			showingFlags = true;
+			try
+			{
+				for (int i = 0; i < flagsList.Items.Count; i++)
+				{
+					if (i != skipIndex)
+					{
+						ulong itemBits = GetFlagBits(flagsList.Items[i]);
+						flagsList.SetItemChecked(i, (bits & itemBits) == itemBits);
+					}
+				}
+			}
+			finally
+			{
+				showingFlags = false;
+			}
+
+			// The tooltip shows the whole value, since some rows may be scrolled out of sight.
+			toolTipper.SetToolTip(flagsList, val.ToString());
+		}
+
+		/// <summary>
+		/// sets or clears the bits of the clicked flag in the setting object
+		/// </summary>
+		private void flagsList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (showingFlags)
+			{
+				return;
+			}
+
+			CheckedListBox flagsList = (CheckedListBox)sender;
+			FieldInfo fi = (FieldInfo)flagsList.Tag;
+
+			// Starting from the stored value keeps any bits that no enum member names.
+			ulong bits = GetFlagBits(fi.GetValue(toDisplay));
+			ulong itemBits = GetFlagBits(flagsList.Items[e.Index]);
+
+			if (e.NewValue == CheckState.Checked)
+			{
+				bits |= itemBits;
+			}
+			else
+			{
+				bits &= ~itemBits;
+			}
+
+			Object val = Enum.ToObject(fi.FieldType, bits);
+			fi.SetValue(toDisplay, val);
+
+			// Members may share bits, so the other rows can change too. The clicked row takes its
+			// new state from the control once this handler returns.
+			ShowFlags(flagsList, val, e.Index);
+			btnApply.Enabled = true;
+		}
+
+		/// <summary>
 		/// sets the setting object with the value of the IpAddressControl
 		/// </summary>
 		private void IpAddressControlChanged(object sender, EventArgs e)
